When a user opens a picker or editor from a row on the card and confirms a value, the list sometimes redraws the wrong row. The value is stored in the right field, but if the list has reused the tapped row for another field in the meantime, that other row is refreshed and the edited one keeps showing its old content. This affects select, text, person, person-in-list, date, linked document and tag fields. Confirming a value should always refresh the row that was tapped, so the card never looks as if the edit was lost.

The symptom is a card row that looks unedited after its picker has been confirmed. Seven of the handlers that open a picker or an editor share one shape: they take a view holder, look up the field through adapter.GetSectionByPosition, show some fragment, and in that fragment's callback write the value and call adapter.NotifyFieldChanged. The write and the redraw do not agree on what they refer to, and that disagreement is the whole problem.

The write uses the field object that is resolved when the row is tapped. In Adapter_EditSelectField that is selectField, captured by the Choosed delegate, so the chosen ServerId always lands in the field the user picked. The redraw uses vh.FieldPosition, and that expression sits inside the delegate. The closure captures the holder rather than the number, so the position is read when the user confirms, which can be many seconds after the tap.

A RecyclerView holder is not a stable identity for a row. The list recycles holders and binds them to other positions on a full redraw, on a layout pass or when rows leave the screen, and FieldPosition presumably follows the latest binding, since it is what the tap handlers rely on to find the field. A picker is open for as long as the user likes, and card or page updates can probably arrive during that time. Nothing in the callbacks protects against the holder having moved on.

Take a select field at position 4. The user taps it, so the lookup resolves the field at 4 and the picker opens. While it is open the list redraws and the same holder is bound to position 9. The user picks a reference. Under the present lines selectField.Value receives the new ServerId, and then NotifyFieldChanged is called with 9. Row 9 is rebound for no reason, and row 4 keeps its old text until something else happens to rebind it.

With the position fixed at the time of the tap, the same sequence stores the ServerId in the same field and calls NotifyFieldChanged with 4. The row that changes is the row whose value changed. When the holder has not been reused, both versions pass the same number, so the ordinary case behaves as it does today.

The person list handler shows the inconsistency most plainly. It already copies vh.InnerIndex.Value into a local and uses that local to fill the slot in personField.Value, yet the redraw passes vh.FieldPosition and vh.InnerIndex afresh. Suppose the tapped row is field 6, inner index 1, and the holder is later bound to a single person field at position 2 with no inner index. The write goes to slot 1 of the right list, while the redraw asks for position 2 with a null inner index. After the change it asks for 6 and 1, matching the write.

The smallest cure is a local copy of the position at the top of each handler. It would work, but it leaves the holder in scope of every delegate, and the person list handler shows how easily one half of a callback uses the copy while the other half goes back to the holder. The comment in the select handler already says that the callback captures the position from when the picker was opened, which is the intention, and the code still does not do it.

So I prefer to split each of these handlers in two. The event handler stays attached to the adapter under its present name and signature, and does nothing but read the position from the holder and pass it on. A private method beside it takes a plain integer, looks up the field and opens the picker. Inside that method there is no holder to capture, so a late read is not something one can write by accident. It costs a few more lines than a local, but the rule is carried by the signature.

The linked document and tag handlers receive their holder as sender rather than as a typed argument. I keep that cast in the event handler, where it belongs, and hand over only viewHolder.FieldPosition. The person list handler hands over two numbers, and it keeps the InnerIndex.Value access there, so a holder without an inner index still throws InvalidOperationException at the tap, before any picker opens.

Another option is to resolve the field again in the callback from the holder's current position. That would make the write and the redraw agree, but on the wrong field: in the example above the reference chosen for position 4 would be stored at position 9. The present write is correct and has to stay bound to the field object from the tap. A full NotifyDataSetChanged after each pick would also hide the stale row, at the price of rebinding the whole card for a single value, so I keep the targeted call.

There is a limit to what a fixed position promises. If the card itself is rebuilt while a picker is open, so that the sections hold new field objects, the captured field no longer belongs to the card, and neither the old nor the new position means much. That is a separate question about whether a picker should outlive its card, and I do not try to answer it here. What I fix is the case where the card stays the same and only the holders move.

Everything else in the callbacks keeps its order and effect. The text editor still clears IsAuto when text is saved, the person picker still dismisses after the redraw, the date picker still dismisses before the value is written, and the linked document and tag callbacks still replace Value before asking for the redraw. Callers elsewhere create the fragment with its parameterless constructor, and that is untouched, as the new methods are all private.

The select callback's comment needs a small correction in wording, since it should say why the position is held as a number. I also want one comment above the first handler that explains the split for the whole group, because a one-line forwarding method invites someone to fold it back into its neighbour. The new methods get short summaries that name the field kind they open.

A test should pin the pairing of the write and the redraw. Raise the edit event with a holder at position 4, rebind that holder to 9 before the picker reports its choice, then check that the field from position 4 has the new value and that the change notification is for 4 and not for 9. The same check is worth having for the person list with field 6 and inner index 1, where both numbers must survive the holder being bound to a row with no inner index, and for the tag field, whose holder arrives as sender.

@@ -303,11 +303,22 @@
             return fr;
         }
 
+        // Handlers that open a picker or an editor read the position from the view holder once,
+        // while the tap is handled, and pass it on as a plain number. The list may bind the same
+        // holder to another field while the picker is open, so the methods that open pickers never
+        // receive the holder and their callbacks cannot read a position that has moved on.
         private void Adapter_EditSelectField(object sender, SelectViewHolder vh)
-        {
-            // The field object is looked up from the view holder's FieldPosition; the cast below
-            // yields null if the field at that position is of another type.
-            var (_, field) = adapter.GetSectionByPosition(viewModel, vh.FieldPosition);
+            => EditSelectField(vh.FieldPosition);
+
+        /// <summary>
+        /// Opens the reference picker for the select field at the given position and redraws that
+        /// same position once a reference is chosen.
+        /// </summary>
+        private void EditSelectField(int fieldPosition)
+        {
+            // The field object is looked up from the given position; the cast below yields null if
+            // the field at that position is of another type.
+            var (_, field) = adapter.GetSectionByPosition(viewModel, fieldPosition);
 
             var selectField = field as SelectField;
 
@@ -322,12 +333,13 @@
                 data: selectField.Reference,
                 selectedIndex: selectedIndex,
                 disabledIndexes: null);
-            // The callback captures selectField and the position from when the picker was opened.
-            // It stores the chosen reference's ServerId and redraws only that field.
+            // The callback captures selectField and the position, both fixed when the picker was
+            // opened, so the value and the redraw always refer to the same field. It stores the
+            // chosen reference's ServerId and redraws only that field.
             selectFragment.Choosed += delegate (object s, Reference reference)
             {
                 selectField.Value = reference.ServerId;
-                adapter.NotifyFieldChanged(vh.FieldPosition);
+                adapter.NotifyFieldChanged(fieldPosition);
 
                 selectFragment.Dismiss();
             };
@@ -335,8 +347,15 @@
         }
 
         private void Adapter_EditTextField(object sender, TextViewHolder vh)
-        {
-            var (_, field) = adapter.GetSectionByPosition(viewModel, vh.FieldPosition);
+            => EditTextField(vh.FieldPosition);
+
+        /// <summary>
+        /// Opens the text editor for the text field at the given position and redraws that same
+        /// position once the text is saved.
+        /// </summary>
+        private void EditTextField(int fieldPosition)
+        {
+            var (_, field) = adapter.GetSectionByPosition(viewModel, fieldPosition);
             var textField = field as TextField;
 
             // An empty string may be saved only when the field is not required.
@@ -349,14 +368,21 @@
             {
                 textField.Value = text;
                 textField.IsAuto = false; //при ручной правке снимаем флаг авто
-                adapter.NotifyFieldChanged(vh.FieldPosition);
+                adapter.NotifyFieldChanged(fieldPosition);
             };
             (Activity as BaseFragmentActivity).AddFragment(fragment);
         }
 
         private void Adapter_EditPersonField(object sender, PersonViewHolder vh)
-        {
-            var (_, field) = adapter.GetSectionByPosition(viewModel, vh.FieldPosition);
+            => EditPersonField(vh.FieldPosition);
+
+        /// <summary>
+        /// Opens the person picker for the single person field at the given position and redraws
+        /// that same position once a user is selected.
+        /// </summary>
+        private void EditPersonField(int fieldPosition)
+        {
+            var (_, field) = adapter.GetSectionByPosition(viewModel, fieldPosition);
             var personField = field as PersonField;
 
             var title = personField.Title;
@@ -385,7 +411,7 @@
                 // IsAuto is false, this line never sets it back to true.
                 personValue.IsAuto = personValue.IsAuto && personValue.AutoUsers.Contains(user); //при ручной правке снимаем флаг авто, если юзер не автоматический
 
-                adapter.NotifyFieldChanged(vh.FieldPosition);
+                adapter.NotifyFieldChanged(fieldPosition);
                 searchFr.Dismiss();
             };
             FragmentActivity.ShowDialogFragment(searchFr, "alertDialog");
@@ -395,9 +421,16 @@
         {
             // Requires the view holder to carry an inner index; Nullable.Value throws
             // InvalidOperationException when it is null.
-            var innerIndex = vh.InnerIndex.Value;
-
-            var (_, field) = adapter.GetSectionByPosition(viewModel, vh.FieldPosition);
+            EditPersonFromList(vh.FieldPosition, vh.InnerIndex.Value);
+        }
+
+        /// <summary>
+        /// Opens the person picker for one slot of the person list at the given position. The slot
+        /// that is filled and the row that is redrawn are both taken from the arguments.
+        /// </summary>
+        private void EditPersonFromList(int fieldPosition, int innerIndex)
+        {
+            var (_, field) = adapter.GetSectionByPosition(viewModel, fieldPosition);
             var personField = field as ListOfPersonField;
 
             var title = personField.Title;
@@ -425,7 +458,7 @@
                 personValue.IsAuto = personValue.IsAuto && personValue.AutoUsers.Contains(user); //при ручной правке снимаем флаг авто, если юзер не автоматический
 
                 // Passing the inner index redraws just that person row inside the list field.
-                adapter.NotifyFieldChanged(vh.FieldPosition, vh.InnerIndex);
+                adapter.NotifyFieldChanged(fieldPosition, innerIndex);
                 searchFr.Dismiss();
             };
             FragmentActivity.ShowDialogFragment(searchFr, "alertDialog");
@@ -551,8 +584,15 @@
         }
 
         private void Adapter_EditDateField(object sender, DateViewHolder vh)
-        {
-            var (_, field) = adapter.GetSectionByPosition(viewModel, vh.FieldPosition);
+            => EditDateField(vh.FieldPosition);
+
+        /// <summary>
+        /// Opens the date picker for the date field at the given position and redraws that same
+        /// position once the date changes.
+        /// </summary>
+        private void EditDateField(int fieldPosition)
+        {
+            var (_, field) = adapter.GetSectionByPosition(viewModel, fieldPosition);
 
             var dateField = field as DateField;
 
@@ -566,7 +606,7 @@
                 (s as BaseModalFragment).Dismiss();
 
                 dateField.Value = date;
-                adapter.NotifyFieldChanged(vh.FieldPosition);
+                adapter.NotifyFieldChanged(fieldPosition);
             };
 
             FragmentActivity.ShowDialogFragment(fragment, "DatePickerFragment");
@@ -577,7 +617,16 @@
             // This handler and the tag handlers get the view holder as sender, not as a typed
             // argument, and rely on that cast.
             var viewHolder = sender as ListOfDocumentViewHolder;
-            var (_, field) = adapter.GetSectionByPosition(viewModel, viewHolder.FieldPosition);
+            EditListOfDocumentField(viewHolder.FieldPosition);
+        }
+
+        /// <summary>
+        /// Opens the linked document picker for the field at the given position and redraws that
+        /// same position once the selection is confirmed.
+        /// </summary>
+        private void EditListOfDocumentField(int fieldPosition)
+        {
+            var (_, field) = adapter.GetSectionByPosition(viewModel, fieldPosition);
 
             var listOfDocumentField = field as ListOfDocumentField;
 
@@ -597,7 +646,7 @@
                 var docs = fr.GetMultiSelectedDocuments();
                 // Value is replaced with a newly built list, not changed in place.
                 listOfDocumentField.Value = DocumentFieldList(docs);
-                adapter.NotifyFieldChanged(viewHolder.FieldPosition);
+                adapter.NotifyFieldChanged(fieldPosition);
             };
 
             // A local function may be declared after its first use in C#. It copies the same four
@@ -624,7 +673,16 @@
         private void Adapter_AddTagsField(object sender, EventArgs e)
         {
             var viewHolder = sender as ListOfDocumentTagViewHolder;
-            var (_, field) = adapter.GetSectionByPosition(viewModel, viewHolder.FieldPosition);
+            AddTagsField(viewHolder.FieldPosition);
+        }
+
+        /// <summary>
+        /// Opens the tag picker for the tag field at the given position and redraws that same
+        /// position once the selection is confirmed.
+        /// </summary>
+        private void AddTagsField(int fieldPosition)
+        {
+            var (_, field) = adapter.GetSectionByPosition(viewModel, fieldPosition);
             var listOfDocumentTagField = field as ListOfDocumentTagField;
 
             var title = listOfDocumentTagField.Title;
@@ -640,7 +698,7 @@
             {
                 // Value is replaced with whatever the picker returns as selected.
                 listOfDocumentTagField.Value = fr.GetSelectedTags();
-                adapter.NotifyFieldChanged(viewHolder.FieldPosition);
+                adapter.NotifyFieldChanged(fieldPosition);
             };
             FragmentActivity.ShowDialogFragment(fr, "SelectTagsFragment");
         }
